The server's address can be set through the environment, but its port cannot: it comes from a built-in list and shifts whenever an earlier entry is busy. Let users ask for a port with CALVALIX_HTTP_PORT, so client configurations keep working; without a usable value, nothing changes.

Today FindFreePort collects the used ports and goes straight to PreferredPorts in list order, so 3001 wins when it is free and some other port wins when it is not. Address already has an environment override, but Url also contains Port, and nobody can influence that half. Anyone who stores the URL in a client depends on what else happens to run on the machine.

I follow the pattern the address already sets and read an environment variable in a small property, ConfiguredPort. Putting the wanted port at the head of PreferredPorts would be shorter, but that list is filtered against usedPorts, which also holds the local ports of open connections. Connections lingering from a previous run would then probably push the server off the very port the user asked for. For an explicit request I let IsPortFree alone decide, since it binds on the real address. The cost is that a listener on the same port but another address no longer rules the port out, which I accept for a deliberate choice.

With the variable set to 8090 and both 3001 and 8090 free, the present lines give 3001 and the new ones give 8090. With 80a0 or 70000 the property yields null, because the value must parse and lie between 1 and IPEndPoint.MaxPort, so the search proceeds through the list as before. An unset variable takes the same route. A valid port that cannot be bound also falls through to the list rather than failing, so the variable is a preference and not a guarantee. The comments about port order have to mention the new first choice.

Callers need no change: the bridge writes its discovery file from HttpServer.Port and Url, so it picks up whichever port is chosen. A port kept from an earlier start probably still takes precedence within the same process, which I should check before writing tests. Those should pin down a free configured port, an occupied one and an unparsable value, each from a state where Port is not yet set.

@@ -1,7 +1,7 @@
 /*
  * Runs a small HTTP server on one TCP listener, dispatching each connection to a registered
  * controller whose name matches the first path segment. Start picks a port once, preferring a
- * fixed list, and keeps it in Port so Restart binds the same one again. HandleClient parses each
+ * configured port, then a fixed list, and keeps it in Port for Restart. HandleClient parses each
  * request, finds the method under SyncRoot, runs its handler to completion and closes the
  * connection. Registration and lookup of controllers are guarded by SyncRoot, as is listener
  * startup.
@@ -43,6 +43,17 @@
         // CALVALIX_HTTP_ADDRESS points the server at another address of this machine, such as 127.0.0.1.
         private static string Address => Environment.GetEnvironmentVariable("CALVALIX_HTTP_ADDRESS") ?? ListenAddress;
 
+        // CALVALIX_HTTP_PORT names a port to try before the preferred list; a value that is not a
+        // valid port number is ignored.
+        private static int? ConfiguredPort
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("CALVALIX_HTTP_PORT");
+                return int.TryParse(value, out int port) && port >= 1 && port <= IPEndPoint.MaxPort ? port : (int?)null;
+            }
+        }
+
         public static string Url => string.Format(UrlFormat, Address, Port);
 
         public static int? Port { get; private set; }
@@ -100,7 +111,14 @@
         private static int FindFreePort()
         {
             HashSet<int> usedPorts = GetUsedPorts();
-            // Preferred ports are tried in list order, so 3001 wins when it is free; after that,
+            // A configured port only has to be bindable; lingering connections on it do not rule it out.
+            int? configuredPort = ConfiguredPort;
+            if (configuredPort.HasValue && IsPortFree(configuredPort.Value))
+            {
+                return configuredPort.Value;
+            }
+
+            // Otherwise preferred ports are tried in list order, so 3001 wins when it is free; after that,
             // ten random ports from 3000 to 65534 are tried before giving up.
             foreach (int port in PreferredPorts.Where(p => !usedPorts.Contains(p)).ToList())
             {
